The recruitment job email can only be filled with system-wide values such as today's date and the company names. The vacancy it announces is loaded, and so are its detail rows, yet a template author has no way to print any of it. Make every readable column of the first vacancy available as @VACANCY_ followed by the column name, and every detail column as @DETAIL_ followed by the column name, one line per detail row. Dates should read dd/MM/yyyy, and ordinary text must display correctly in HTML. The existing placeholders must keep their names, order and values.

The class does half of its job at the moment. It reads vacancy data and then a second table of detail rows, but what the template can receive comes only from GARRERIAMain.SystemVars. GetParameter even picks up the first vacancy row in a local called dr and then never reads it. Whatever the vacancy says, the values handed to the email are the same dates, company names and title.

The cause sits in two places that have to move together. GetVarList returns a fixed array of eleven names, none of which refers to a vacancy column, and the switch in GetParameter knows only system variable names. A name that is not a case reaches the default label, breaks out and comes back as an empty string. The base class probably walks the list and asks for each value, so a new name needs both an entry in the list and a way to resolve it.

The obvious approach is one more case per vacancy column, in the style of the existing ones. I decide against it. The only column names these lines establish are ROID and SEQNO, and I would be guessing at the rest. It would also mean touching the class each time a template author wants another field. The loaded tables already carry their own column names, so I take the names from there and let the data decide what is on offer.

Using the bare column name after the at sign would be shorter, but it is risky. A vacancy column called TITLE would clash with @TITLE, which is a system variable today, and a column called TITLE_EN would have @TITLE as its beginning. If the base class substitutes by plain text replacement, which is probable, the shorter name would eat the front of the longer one. Separate prefixes, @VACANCY_ and @DETAIL_, keep the three groups apart, because none of the eleven present names is the start of either prefix.

The same danger exists inside each group: columns NOTE and NOTE_EN would give @VACANCY_NOTE and @VACANCY_NOTE_EN. I therefore sort each group by length, longest first, so a name that begins another always comes after it. Two different names of equal length cannot begin one another, so their relative order does not matter. The eleven existing names stay at the front in their present order, and the new groups are appended after them.

Take a vacancy whose ROID is R01 and ask for @VACANCY_ROID. Under the present lines no case matches, the default label breaks, and the result is an empty string; the name is not in the list either, so the template would probably show the raw placeholder. Under the new lines the default branch sees the prefix, cuts it off, reads column ROID from dr and returns R01. Asking for @TITLE still hits its own case and returns the trimmed system variable.

Detail rows need a different rule, since one vacancy can have several. I join the column's values from all rows with an HTML line break. Suppose there is a detail column called POSITION holding "Sales & Marketing" in one row and "Driver" in the next. Today @DETAIL_POSITION gives an empty string; afterwards it gives "Sales &amp; Marketing<br/>Driver", which a mail reader displays as two lines with a normal ampersand.

I keep empty detail values as empty lines rather than dropping them. An author is likely to put two detail placeholders in neighbouring table cells, and the third line in one cell should belong to the same row as the third line in the other. Skipping blanks would quietly shift values against each other. A value that itself contains line breaks still takes more than one line, and I accept that.

The values go into an HTML page, so they need a text form that suits one. I replace the ampersand first and then the angle brackets, because the other order would spoil the entities just produced. Line breaks typed into a column become HTML breaks, since a browser or mail client would otherwise fold them into a space. This treats columns as plain text. If some column is meant to hold ready-made markup, its tags would appear literally, and that still has to be checked against the real data.

Dates get a fixed dd/MM/yyyy with the invariant culture. Without the culture, the slash in the format is replaced by the separator of the machine's own settings, and the same vacancy would read differently from one server to another. A null becomes an empty string, and so does a column that does not exist. Binary columns are left out of the list altogether, because converting a byte array to a string yields only its type name.

The empty cases deserve a look. When no vacancy matches, dr has to be null rather than unassigned, both to compile and to let the default branch fall through to the empty string. The vacancy columns are probably still listed then, as a fill that returns no rows normally creates the columns, and each resolves to nothing. The detail table is filled with keys taken from a vacancy row, so without one it never enters the data set; the helpers check for the table first, and no detail names are offered.

If the condition matches several vacancies, only the first feeds the @VACANCY_ names. That is the row GetParameter already picks, and the ROID and SEQNO for the detail query come from a single vacancy row as well, so vacancy text and detail text should belong together. Printing a list of vacancies would be a different email, and I leave it alone.

Callers are not affected in how they use the class. The recruitment job screen constructs it with the TRAN_ID of a row as the key, and both constructors keep their parameters. What does change is that GetVarList returns more than eleven names once data is loaded, so anything relying on that exact count would notice; I think that is unlikely, but it is worth a search. The contact placeholders at the end of the fixed list have no case in the switch as far as these lines show, and I do not invent a source for them here.

A test should fill both tables with a few columns and pin down several things: the first eleven names are unchanged and in order, a longer column name precedes one it starts with, and a binary column is absent. It should also check a date, a null, an ampersand and two detail rows with one blank value. An empty vacancy table should give empty strings and no exception. The comments that describe the system variables as the only source, and the list as eleven names, have to be reworded so they stay true.

@@ -3,12 +3,14 @@
  * template, and supplies the template's placeholder values. Each constructor stores either a
  * filter condition or a record key, then calls LoadData and then LoadParameter. When LoadData
  * finds any vacancy row, it also loads the detail rows of the first one into a second table.
- * GetVarList names the placeholders, and GetParameter resolves them from the shared system
- * variables.
+ * GetVarList names the placeholders, and GetParameter resolves them: the fixed names from the
+ * shared system variables, the "@VACANCY_" names from the first vacancy row, and the "@DETAIL_"
+ * names from the detail rows of that vacancy.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using GARRERIA.Base.Utilities;
 using GARRERIA.Base.Systems;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class Rpt_Email_Recruitment_Job : TemplateHtm
     {
+        const string DETAIL_TABLE = "HRM_NEWCOBUVACANCYREGISTER_DETAIL";
+        const string VACANCY_PREFIX = "@VACANCY_";
+        const string DETAIL_PREFIX = "@DETAIL_";
+        const string LINE_BREAK = "<br/>";
         string mROID = string.Empty;
        
         /// <summary>
@@ -79,20 +85,21 @@
                 selectCmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
                 GARRERIAMain.DbMain.AddInParameter(selectCmd, "@ROID", DbType.String, Convert.ToString(dr["ROID"]));
                 GARRERIAMain.DbMain.AddInParameter(selectCmd, "@SEQNO", DbType.String, Convert.ToString(dr["SEQNO"]));
-                GARRERIAMain.DbMain.LoadDataSet(selectCmd, mDataSet, "HRM_NEWCOBUVACANCYREGISTER_DETAIL");
+                GARRERIAMain.DbMain.LoadDataSet(selectCmd, mDataSet, DETAIL_TABLE);
             }
         }
 
         public override string GetParameter(string paraname)
         {
             string datetime = GARRERIAMain.SystemVars["@TODAY"].ToString();
-            DataRow dr;
+            DataRow dr = null;
             if (mDataSet.Tables[mTableName].Rows.Count > 0)
             {
                 dr = mDataSet.Tables[mTableName].Rows[0];
             }
-            // Each match returns the trimmed system variable of the same name; any other name
-            // falls through to the empty string.
+            // Each case returns the trimmed system variable of the same name. Names with the
+            // vacancy or detail prefix are read from the loaded rows; any other name falls
+            // through to the empty string.
             switch (paraname)
             {
               
@@ -111,16 +118,85 @@
                 case "@TITLE":
                     return GARRERIAMain.SystemVars["@TITLE"].ToString().Trim();
                 default:
+                    if (dr != null && paraname.StartsWith(VACANCY_PREFIX, StringComparison.Ordinal))
+                    {
+                        return GetFieldText(dr, paraname.Substring(VACANCY_PREFIX.Length));
+                    }
+                    if (paraname.StartsWith(DETAIL_PREFIX, StringComparison.Ordinal))
+                    {
+                        return GetDetailText(paraname.Substring(DETAIL_PREFIX.Length));
+                    }
                     break;
 
             }
             return "";
         }
 
+        /// <summary>
+        /// Returns the HTML text of one column of a row; a null or unknown column gives the
+        /// empty string.
+        /// </summary>
+        string GetFieldText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return "";
+            }
+            object value = row[columnName];
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            string text = Convert.ToString(value).Trim();
+            // The ampersand goes first, so that the entities added after it stay intact.
+            text = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            return text.Replace("\r\n", "\n").Replace("\n", LINE_BREAK);
+        }
+
+        /// <summary>
+        /// Joins one column of all detail rows. Empty values keep their line, so that several
+        /// detail placeholders side by side stay aligned.
+        /// </summary>
+        string GetDetailText(string columnName)
+        {
+            List<string> lines = new List<string>();
+            if (mDataSet.Tables.Contains(DETAIL_TABLE))
+            {
+                foreach (DataRow row in mDataSet.Tables[DETAIL_TABLE].Rows)
+                {
+                    lines.Add(GetFieldText(row, columnName));
+                }
+            }
+            return string.Join(LINE_BREAK, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Names one placeholder per readable column of a loaded table, longest first, so that a
+        /// name which begins another one always comes after it.
+        /// </summary>
+        List<string> GetColumnVars(string tableName, string prefix)
+        {
+            List<string> names = new List<string>();
+            if (mDataSet.Tables.Contains(tableName))
+            {
+                foreach (DataColumn column in mDataSet.Tables[tableName].Columns)
+                {
+                    // Binary columns have no text to show.
+                    if (column.DataType != typeof(byte[]))
+                    {
+                        names.Add(prefix + column.ColumnName.ToUpperInvariant());
+                    }
+                }
+            }
+            names.Sort((x, y) => y.Length.CompareTo(x.Length));
+            return names;
+        }
+
         public override List<string> GetVarList()
         {
             string[] strFields;
-            // The list holds eleven placeholder names in a fixed order.
+            // The list starts with eleven placeholder names in a fixed order; the names taken
+            // from the loaded vacancy and detail columns follow them.
             strFields = new string[11];
             strFields[0] = "@TODAYDDMMYYYY";
             strFields[1] = "@TODAYDDMMMYYYY";
@@ -133,7 +209,10 @@
             strFields[8] = "@CONTACTADDRESSEMAIL";
             strFields[9] = "@CONTACTPHONE";
             strFields[10] = "@CONTACTADDRESSPHONE";
-            return new List<string>(strFields);
+            List<string> names = new List<string>(strFields);
+            names.AddRange(GetColumnVars(mTableName, VACANCY_PREFIX));
+            names.AddRange(GetColumnVars(DETAIL_TABLE, DETAIL_PREFIX));
+            return names;
 
         }
     }
